The number arguments of the player's commands are each read with their own copy of the parsing rule: the float number style and the invariant culture. The "wait" command has one copy and "pinch" has two. A new numeric command could easily get the rule slightly wrong or depend on the machine's locale. I want one shared rule for reading command numbers, with every command parsing exactly as it does today.

Today `Command` parses numbers inside the `when` guards of its switch. The "wait" case calls `double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)`. The "pinch" case calls `float.TryParse` twice with the same style and culture, once for `from` and once for `to`. Its guard is long enough that it wraps onto a second line. The rule itself is sound: commands come from standard input and must read "0.1" the same way on every machine. The weakness is that the rule is written out three times. Nothing ties those copies together. A future command that takes a number would most likely copy one of them, and could drop the culture argument by mistake.

The fix is to give the rule one home. I will add a pair of small static overloads next to `Find`, called `TryNumber(string word, out double value)` and `TryNumber(string word, out float value)`. They forward to `double.TryParse` and `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The guards then read `TryNumber(words[1], out double seconds)` and `TryNumber(words[1], out float from) && TryNumber(words[2], out float to)`. With that, the pinch guard fits on one line. Out arguments must match the parameter type exactly, so the declared type of the pattern variable picks the overload. The call sites do not need any cast.

I considered a single helper. A double-only helper would make "pinch" parse as double and then narrow to float. That can round differently from `float.TryParse` for rare decimal inputs, so the touch positions could change. A generic helper over the numeric interfaces depends on a newer runtime than this code needs today. Two one-line overloads keep each command on exactly the parser it uses now, and still put the style and culture in one place.

Behaviour must not move. "wait 0.1" still gives seconds 0.1, and `Math.Round(seconds / Engine.FrameTime)` still runs 6 frames. "pinch 200 180" still gives from 200 and to 180. So the second touch is still at x 180, moved by −20. "wait 0,5" still fails the guard, because the float style does not allow thousands separators. It then falls to `default` and prints "unknown command or object: wait 0,5" without running a frame. The `words.Length` checks stay ahead of the parse, so "wait" with no argument never indexes past the array. The comment on `default` about unparsable numbers stays true. The comments on "wait" and "pinch" describe results rather than parsing, so they need no change.

Nothing outside `Command` calls these parsers, and the tests drive the game only through `new Game()` and `game.Command`. So the public surface is untouched. The tests that matter are ones that already fit this shape. They should pin that "wait 0.1" advances 6 frames and "wait 1.9" advances 114. They should also check that a pinch from 200 to 180 changes the camera's zoom as before, and that "wait abc" and "pinch 1" both print the unknown-command line.

@@ -107,7 +107,7 @@
                 Console.WriteLine(scene.name + " (" + scene.buildIndex + ")");
                 foreach (var root in Engine.Objects.Where(o => o.transform.parent == null)) Show(root.transform, "  ");
                 return;
-            case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
+            case "wait" when words.Length == 2 && TryNumber(words[1], out double seconds):
                 // The frame count is seconds / (1/60), rounded: "wait 0.1" runs 6 frames and "wait
                 // 1.9" runs 114. A negative or NaN value runs none, and no extra frame follows.
                 for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
@@ -120,8 +120,7 @@
             // The first touch sits at the origin without moving; the second is at x = to and moved
             // by to − from. So "pinch 200 180" gives a finger distance that went from 200 to 180
             // within one frame.
-            case "pinch" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float from)
-                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float to):
+            case "pinch" when words.Length == 3 && TryNumber(words[1], out float from) && TryNumber(words[2], out float to):
                 Input.touches = new[] { new Touch(), new Touch { position = new Vector2(to, 0), deltaPosition = new Vector2(to - from, 0) } };
                 break;
             case "enable" or "disable" when Find(name) is GameObject target:
@@ -157,6 +156,16 @@
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
+    /// Reads a command's number with one rule for every command: NumberStyles.Float in the
+    /// invariant culture, so "0.1" parses alike on every machine. The out type picks the parser.
+    /// </summary>
+    static bool TryNumber(string word, out double value) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Prints the tree depth-first and adds two spaces of indent per level. "(off)" reflects
     /// activeSelf only, so a child under an off parent can print without it.
     /// </summary>
